When a report record cannot be placed in the area hierarchy, nothing says so. It is either refused with a bare false or ends up among the unattached records, with no hint whether the owner was missing, had no contours, or had contours the tree does not know. Filling from contours is just as quiet: there is no sign of how many areas matched, and a failure does not tell which area was being filled. Make these situations visible in the standard .NET trace output, so that an incomplete report can be explained. Placement, return values and exceptions must stay as they are.

The tree has three ways of taking records by owner, and all of them are silent about the outcome that matters most when a report looks wrong. `TryAddToNode` returns false if `ResolveNode` gives null. `AddToNodeOrUnattached` and `AddRangeToNodeOrUnattached` take whatever `ResolveNodeOrUnattached` returns, and that expression folds a null owner and an unresolvable owner into the same `Unattached` node. Once the record is stored, the difference between those two causes is gone.

This matters because callers do not always look at the result. The light report command calls `TryAddToNode(record.HostingArea, record)` as a plain statement, so a false there is probably just a record missing from the report. The room explication command, on the other hand, passes a literal null to `AddToNodeOrUnattached`, which is a deliberate choice. The first deserves a warning; the second deserves no more than an informational line, or the warnings lose their value.

I want the message to carry the reason and not only the fact. From an owner I can tell three situations apart: it has no area contours at all, it has some but none is a key in `_nodesByContour`, or at least one is a key and resolution still did not use it. The last should be rare. `ResolveNode` probably selects by contour type after the direct hit, so a mapped contour of some other type would be passed over, and that would be baffling without a message that says so.

For the channel I choose `System.Diagnostics.Trace`. Nothing in these lines uses a logger, and inventing one or adding a constructor parameter would reach into whoever builds the tree. Trace writes to whatever listeners the host has set up, and to the debugger by default. I refer to it through an alias, because a bare `Trace` is a likely name for something else in a CAD code base, and importing the whole namespace would bring in many more names than I need.

The placement of the call for the adding methods needs some thought. Tracing inside `ResolveNodeOrUnattached` looks tempting, since both methods pass through it, but at that point nobody knows how many records follow. The territory specification command adds whatever its extractor yields for an area object, and that may well be nothing. A warning about zero records would be noise, as nothing reaches `Unattached`. So I trace after the add, when the count is known, and stay quiet if it is zero.

The count itself must not come from the incoming sequence. `records` is an `IEnumerable<TRecord>` and may be lazy, so counting it separately could run an extraction twice or produce different items. I take the node's `Records.Count` before and after `AddRecords` and use the difference. The sequence is then handed over exactly once, as today, and the null check on `records` still comes first.

Take an owner of a class called `AreaStub` with no area contours and three `ElLightReportRecord` items passed to the range method, with the unattached node named "Unattached". Today the three records land on that node and nothing else happens. Afterwards they land on the same node, and a warning reads "Report area tree: 3 ElLightReportRecord record(s) put on 'Unattached': AreaStub has no area contours." With an empty sequence there is no message in either case. With a null owner and one record, the new output is an informational line saying that one record without an owner was put there.

`FillFromContours` has a different gap. It walks the nodes, and a node whose contour is not a `TContour` is simply passed by, so a fill that matches nothing looks the same as one that works. One summary line at the end, with the contour type and the numbers of nodes visited, nodes matched and records added, settles that. For three nodes of which two match, returning four records and none, today there is no output; afterwards it says 3 node(s) visited, 2 matched, 4 record(s) added. I keep it informational even when nothing matches, because a tree without that kind of contour can be perfectly legitimate.

Failures in the fill are the other half. The callback may throw, it may return null so that `AddRecords` fails, or a lazy sequence may fail while it is being copied. None of these exceptions need mention the node. I put both the callback and the add inside one try block, trace the node name, the contour type and the exception, and rethrow with a bare `throw`. The caller gets the same exception object. Wrapping it in a new exception with the node name would be more visible, but it would change what callers can catch.

The diagnostic code must never be the thing that breaks. A null entry in `AreaContours` would make a dictionary lookup throw, so I count such an entry but skip it for the type names and the key test. The owner's contours are enumerated once more only when resolution has already failed, so the normal path pays nothing for it. I print type names and counts, never the records themselves, as their `ToString` is unknown to me and their content does not help here.

There is a cost in volume: many unresolvable owners give one warning per call. I accept that, because each owner can fail for its own reason and a single total at the end would hide which one. Builds without the TRACE symbol skip the trace calls entirely, which is acceptable since no result depends on them. The comment at the head of the file should mention the trace output, so that someone who is puzzled by a report knows where to look.

Tests can attach a listener to the trace and pin down the severity and the reason: a warning for each of the three owner situations, information for a null owner, silence for an empty range and for a record that reaches its own node. For the fill, one test should check the three numbers in the summary, and another that a throwing callback produces an error line naming the node while the very same exception reaches the caller. The existing outcomes, false from `TryAddToNode` and records on `Unattached`, belong in the same assertions.

@@ -4,12 +4,14 @@
  * contour. Records reach nodes through the tree's add methods, which resolve an owner to a node,
  * or through FillFromContours, which calls back once for each node whose contour has the requested
  * type. Collected record lists are built on first request and cached on the node; any add to that
- * same node clears its cache.
+ * same node clears its cache. Records that miss their node, and the outcome of a contour fill, are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Prisarix.CAE.Report.AreaDocuments;
 
@@ -216,6 +218,7 @@
 		var node = ResolveNode(owner);
 		if (node is null)
 		{
+			TraceUnresolvedOwner(owner, 1, "not added");
 			return false;
 		}
 
@@ -226,14 +229,22 @@
 	/// <summary>
 	/// A null owner, or one that resolves to no node, puts the record on Unattached.
 	/// </summary>
-	public void AddToNodeOrUnattached(IAreaObject owner, TRecord record) =>
-		ResolveNodeOrUnattached(owner).AddRecord(record);
+	public void AddToNodeOrUnattached(IAreaObject owner, TRecord record)
+	{
+		var node = ResolveNodeOrUnattached(owner);
+		node.AddRecord(record);
+		TraceIfUnattached(owner, node, 1);
+	}
 
 	public void AddRangeToNodeOrUnattached(IAreaObject owner, IEnumerable<TRecord> records)
 	{
 		Guard.ThrowIf.Argument.IsNull(records, nameof(records));
 
-		ResolveNodeOrUnattached(owner).AddRecords(records);
+		var node = ResolveNodeOrUnattached(owner);
+		// Counted on the node, so a lazy sequence is enumerated only once.
+		var countBefore = node.Records.Count;
+		node.AddRecords(records);
+		TraceIfUnattached(owner, node, node.Records.Count - countBefore);
 	}
 
 	/// <summary>
@@ -249,16 +260,32 @@
 		var pendingNodes = new Stack<ReportAreaNode<TRecord>>();
 		PushNodes(pendingNodes, Roots);
 
+		int visitedCount = 0, matchedCount = 0, addedCount = 0;
 		while (pendingNodes.TryPop(out var node))
 		{
+			visitedCount++;
 			if (node.Contour is TContour contour)
 			{
-				var records = recordsOfContour(contour);
-				node.AddRecords(records);
+				matchedCount++;
+				var countBefore = node.Records.Count;
+				try
+				{
+					var records = recordsOfContour(contour);
+					node.AddRecords(records);
+				}
+				catch (Exception exception)
+				{
+					DiagnosticsTrace.TraceError($"Report area tree: filling node '{node.Name}' from {typeof(TContour).Name} failed: {exception}");
+					throw;
+				}
+
+				addedCount += node.Records.Count - countBefore;
 			}
 
 			PushNodes(pendingNodes, node.ChildNodes);
 		}
+
+		DiagnosticsTrace.TraceInformation($"Report area tree: fill from {typeof(TContour).Name}: {visitedCount} node(s) visited, {matchedCount} matched, {addedCount} record(s) added.");
 	}
 
 	private static void PushNodes(Stack<ReportAreaNode<TRecord>> pendingNodes, IReadOnlyList<ReportAreaNode<TRecord>> nodes)
@@ -271,6 +298,58 @@
 
 	private ReportAreaNode<TRecord> ResolveNodeOrUnattached(IAreaObject owner) =>
 		owner is null ? Unattached : ResolveNode(owner) ?? Unattached;
+
+	private void TraceIfUnattached(IAreaObject owner, ReportAreaNode<TRecord> node, int recordCount)
+	{
+		if (recordCount == 0 || !ReferenceEquals(node, Unattached))
+		{
+			return;
+		}
+
+		if (owner is null)
+		{
+			// Callers may pass null on purpose, so this is not a warning.
+			DiagnosticsTrace.TraceInformation($"Report area tree: {recordCount} {typeof(TRecord).Name} record(s) without an owner put on '{Unattached.Name}'.");
+			return;
+		}
+
+		TraceUnresolvedOwner(owner, recordCount, $"put on '{Unattached.Name}'");
+	}
+
+	private void TraceUnresolvedOwner(IAreaObject owner, int recordCount, string outcome) =>
+		DiagnosticsTrace.TraceWarning($"Report area tree: {recordCount} {typeof(TRecord).Name} record(s) {outcome}: {DescribeUnresolvedOwner(owner)}.");
+
+	private string DescribeUnresolvedOwner(IAreaObject owner)
+	{
+		var ownerName = owner.GetType().Name;
+		var contourTypeNames = new SortedSet<string>(StringComparer.Ordinal);
+		int contourCount = 0, mappedCount = 0;
+		foreach (var contour in owner.AreaContours)
+		{
+			contourCount++;
+			// A null entry cannot be looked up; it only counts towards the total.
+			if (contour is null)
+			{
+				continue;
+			}
+
+			contourTypeNames.Add(contour.GetType().Name);
+			if (_nodesByContour.ContainsKey(contour))
+			{
+				mappedCount++;
+			}
+		}
+
+		if (contourCount == 0)
+		{
+			return $"{ownerName} has no area contours";
+		}
+
+		var contours = $"{contourCount} area contour(s) of {ownerName} ({string.Join(", ", contourTypeNames)})";
+		return mappedCount == 0
+			? $"none of the {contours} is among the {_nodesByContour.Count} mapped contour(s)"
+			: $"{mappedCount} of the {contours} are mapped, but none has a contour type used to resolve owners";
+	}
 
 	private ReportAreaNode<TRecord> ResolveNode(IAreaObject owner)
 	{
